In the quick access list, a group with several commands can lose entries depending on their order. Once a command with a condition is reached, any command without a condition that follows it never appears, even though it should always be available. Every unconditional command of such a group should be offered, alongside the one whose condition fits the device's current state, wherever each sits in the group.

For a group with several commands, the loop adds commands without a Condition as it meets them. The first command that has one triggers a search through the whole group for a command matching MainState, and then the loop breaks whether or not anything matched. The break is right in one sense, since only one conditional command should come out of a group, but it also throws away every unconditional command further down. What the user gets therefore depends on the order of the commands, not on what they are.

There is a second weakness in the same search. It runs over the whole group, including the commands whose Condition is null, and asks MainState.ContainsKey for their ConditionName. If that name is null for such a command, which seems probable, an ordinary dictionary throws on it, so even the order that looks supported, unconditional first, is fragile. The search should consider only commands that actually have a condition.

I separate the two questions. First I find the single matching command, looking only at those with a Condition, and then I walk the group once and keep each command that is either unconditional or that match. Replacing the break with a flag would also work, but it leaves the search nested inside the loop and still needs the null check. Dropping the search and adding every command that matches would be simpler still, yet it could show two conditional commands from one group where today there is at most one, so I keep the FirstOrDefault rule.

Take a group of Start, with ConditionName engine and ConditionValue off, Stop, with engine and on, and then Locate with no condition. With engine at on, the present loop meets Start, finds Stop, adds it and breaks, so the list gets only Stop; the new code gives Stop and Locate. If MainState has no engine key, the present code adds nothing for the group, while the new code still adds Locate. With Locate placed first and engine at on, the intended result is Locate then Stop, and the new code gives exactly that without ever looking up Locate's ConditionName.

The kept commands stay in group order, with the match at its own position. A group made only of conditional commands yields the same single match or nothing, and one made only of unconditional commands is still added whole. The page builds its entries by iterating Commands, so extra entries need nothing from it. The summary at the top of the file should state the rule for unconditional commands too. Tests should pin an unconditional command before, between and after conditional ones, the case where no condition matches, and two matching conditions, where only the first may appear.

@@ -1,8 +1,8 @@
 /*
  * Builds a quick-access list of device commands and returns the one the user taps to the opener
  * through ResultSource. RefreshAsync loads commands and group commands from the caching provider
- * and keeps visible commands of quick-access groups. Where a group has several commands with
- * conditions, it picks the one whose condition matches the device's main state. That state comes
+ * and keeps visible commands of quick-access groups. Where a group has several commands, it keeps
+ * the unconditional ones and the first whose condition matches the main state. That state comes
  * from InitializeAsync's first parameter, or else from the device state provider. Tapping,
  * long-pressing or closing sets the result and then closes the page, and an empty list offers to
  * open the command settings page instead.
@@ -138,37 +138,21 @@
                             {
                                 var group = groupedCommands.Select(c => c.ToViewModel(null)).ToList();
 
-                                // Unconditional commands are added in order until the first
-                                // command that has a Condition; that one starts a search over the
-                                // whole group and the loop then stops. Example: for [A without
-                                // condition, B, C with conditions], A is added, then the first
-                                // group command whose ConditionName is a MainState key mapped to
-                                // its ConditionValue.
+                                // At most one conditional command is shown per group: the first
+                                // whose ConditionName is a MainState key mapped to its
+                                // ConditionValue. It is null when no condition matches.
+                                var matchedCommand = group.FirstOrDefault(c =>
+                                    c.Condition != null
+                                    && deviceState.MainState.ContainsKey(c.ConditionName)
+                                    && deviceState.MainState[c.ConditionName] == c.ConditionValue);
+
+                                // Unconditional commands are always shown, wherever they stand in
+                                // the group; the group's order is kept.
                                 foreach (var command in group)
                                 {
-                                    if (command.Condition == null)
+                                    if (command.Condition == null || command == matchedCommand)
                                     {
                                         commandSource.Add(command);
-                                    }
-                                    else
-                                    {
-                                        // FirstOrDefault returns null when no command's condition
-                                        // matches the main state, and then nothing is added to
-                                        // the list.
-                                        var matchedCommand = group.FirstOrDefault(c =>
-                                        {
-                                            if (deviceState.MainState.ContainsKey(c.ConditionName))
-                                            {
-                                                return deviceState.MainState[c.ConditionName] == c.ConditionValue;
-                                            }
-
-                                            return false;
-                                        });
-                                        if (matchedCommand != null)
-                                        {
-                                            commandSource.Add(matchedCommand);
-                                        }
-                                        break;
                                     }
                                 }
                             }
